The watch-ad and gem layouts of the insufficient-coin popup each build the same red "You need N coins more to complete this upgrade" opening and log the shortfall separately. A wording or colour tweak would have to be made twice and could drift. Both should share one source, with identical text shown.

OnADWatchScreenShow and OnGemScreenShow each concatenate the same literal pieces: "You need <color=#ff0000ff>", then meGameController.controller.totalCoinDiffMarkt, then " coins </color>more to complete this upgrade, ". Only the closing offer differs. The ad layout asks to watch an AD. The gem layout asks to spend GEMS, with its own colour tag. Each method also writes the same Debug.Log line about totalCoinDiffMarkt. Because the shared opening is copied, a change to the colour code or wording in one layout can leave the other stale. The popup would then phrase the same shortfall differently depending on which layout UIUpgradeCard picked.

I want one small private method that logs the shortfall and returns the opening followed by whatever offer text it is given. Each layout keeps its own offer sentence, passed in as-is. I could instead fold the button switching into a shared layout helper too, but the SetActive calls differ in every layout and read clearly as they are. The duplicated part is the message, so that is all I touch. I keep the method private so the names UIUpgradeCard and the tests call stay exactly as they are.

The output must not change by a character. Say totalCoinDiffMarkt is 150. The ad layout shows "You need <color=#ff0000ff>150 coins </color>more to complete this upgrade, Would you like to watch an AD to make up the difference?" today, and it shows the same string afterwards. The gem layout keeps its capital-D "Difference?" and the GEMS colour tag, because its offer string is copied verbatim. The gem layout's shortfall log currently runs after the text is assigned. Now it runs just before, still after the gem-cost log. Only the console order shifts, and nothing reads it. The OnADWatchScreenShow summary still holds, since the message text is unchanged.

A test can call OnADWatchScreenShow and OnGemScreenShow with a known totalCoinDiffMarkt and assert the exact contentRequiredCoin.text for each. That pins down both offers and the shared opening.

@@ -92,8 +92,17 @@
         storeButton.SetActive(true);
         gemButton.SetActive(false);
         midStoreButton.SetActive(false);
+        contentRequiredCoin.text = ShortfallMessage("Would you like to watch an AD to make up the difference?");
+    }
+
+    /// <summary>
+    /// Logs the market shortfall and returns the shared message opening, with the amount and the
+    /// word coins colored red, followed by the given offer.
+    /// </summary>
+    private string ShortfallMessage(string offer)
+    {
         Debug.Log("UIUpgradeCard.instance.totalCoinDiff:::::::::::" + meGameController.controller.totalCoinDiffMarkt);
-        contentRequiredCoin.text = "You need <color=#ff0000ff>" + meGameController.controller.totalCoinDiffMarkt + " coins </color>more to complete this upgrade, Would you like to watch an AD to make up the difference?";
+        return "You need <color=#ff0000ff>" + meGameController.controller.totalCoinDiffMarkt + " coins </color>more to complete this upgrade, " + offer;
     }
 
     /// <summary>
@@ -109,8 +118,7 @@
         storeButton.SetActive(true);
         midStoreButton.SetActive(false);
         watchAd.SetActive(false);
-        contentRequiredCoin.text = "You need <color=#ff0000ff>" + meGameController.controller.totalCoinDiffMarkt + " coins </color>more to complete this upgrade, Would you like to spend <color=#ff0000ff>GEMS </color>to make up the Difference?";
-        Debug.Log("UIUpgradeCard.instance.totalCoinDiff:::::::::::" + meGameController.controller.totalCoinDiffMarkt);
+        contentRequiredCoin.text = ShortfallMessage("Would you like to spend <color=#ff0000ff>GEMS </color>to make up the Difference?");
 
     }
 
